A handler registered several times for a property can only be let go one registration at a time, and nobody outside the table can tell how many are left. Removal answers false while registrations remain, but also for an unknown property, so repeating it until it answers true is not safe. Please make it possible to drop a handler completely in one step, either for one property or for every property it is registered under, and to learn which properties then have no handlers left. It should also be possible to ask how many registrations a handler has. Existing adding and removing must behave as today.

The table counts registrations per property and handler, so a handler added three times has to be removed three times. That is right for balanced callers, where each binding that goes away gives back exactly the one registration it took. It is awkward for a caller that wants to be finished with a handler altogether, because that caller has to know a number that only the table holds.

The number really is locked away. ReferenceCount sits on EventHandlerContainer, a nested wrapper that is an implementation detail of the table, and no public member passes the count on. A caller that wants to drop everything must either keep a parallel count of its own or call Remove repeatedly and guess when to stop.

Guessing from the return value does not work. Remove answers true only when the property key itself disappears. Suppose h is registered three times under "Name" and nothing else is there: three calls take the count from 3 to 2, 1 and 0 and answer false, false, true. Now let g be registered under "Name" as well. The third call for h still takes its count to 0, but the answer is false because g keeps the key alive, and every further call for h is false too. A loop waiting for true never ends.

So I want an operation that ignores the count. RemoveAll with a property and a handler drops the handler whatever its count and keeps the meaning of the result: true only when the property key is gone. In the first example one call gives true straight away. In the second it gives false, h is gone, and g is still registered. The caller needs no loop, and false no longer raises the question of whether h has registrations left.

The second form takes only the handler and covers every property. A single bool would be too little here, because the owner of the event subscriptions needs to know which keys vanished. It therefore returns the property names that have no handlers left. With h three times under "Name", h once under "Age" and g twice under "Age", the result holds just "Name", and g keeps its count of 2 under "Age". A handler that is registered nowhere gives an empty list.

I considered adding an optional argument to Remove instead. EventManager calls Remove with a property and a handler and relies on the bool, and source compatibility would survive an extra optional parameter, but the compiled signature would change and the call would read as a bare true at the end. A separate name says what happens and leaves Remove with its present signature, including the parameter name binding.

I also do not want a second copy of the removal logic. Dropping a handler and then dropping an empty key is one rule, and two versions could drift apart. The existing body therefore becomes a private Release with an all flag; Remove passes false and RemoveAll passes true. The only point where the two differ is the step that decides whether the handler has any registrations left.

That decision belongs on the wrapper. Today the count is raised in one place and lowered and compared with 0 in another, both from outside the container. With two ways for it to fall, I prefer AddReference and Release on EventHandlerContainer and a private setter for ReferenceCount. Release sets the count to 0 or lowers it by one, and returns whether nothing remains. For a count of 2 with all false it leaves 1 and returns false, exactly as the decrement and comparison do now; with all true it leaves 0 and returns true.

Going over all properties needs some care, because releasing a handler may remove keys from the very dictionary being walked. I take a copy of the keys first and loop over that. The whole loop runs under the lock on the table, so the returned names describe one consistent step and not a mixture with another thread's Add. Release takes the same lock again, which is harmless since a C# lock is reentrant for the thread that holds it.

CountOf completes the picture by answering how many registrations a handler has for a property. It returns 0 when either the property or the handler is unknown, so callers need no check beforehand. It goes through two dictionaries, so it takes the lock as well. It is only a snapshot: anyone who wants the handler gone should call RemoveAll directly and not read the count first and then loop over Remove.

Nothing existing has to move over to the new members. EventManager pairs Add and Remove per binding, and that should stay, since other bindings probably share the same root handler. Whoever does use RemoveAll there later has to unsubscribe for the keys it reports, just as with a true from Remove. The description at the top of the file says a handler stays until removed as many times as it was added, which stops being the whole truth, so it has to mention the new route.

Tests should pin the old behaviour first: two adds, then Remove giving false and then true, with CountOf going 2, 1, 0. Then RemoveAll on a count of 3 giving true when the handler is alone and false when another handler shares the property, with the other handler's count untouched. For the form without a property, the "Name" and "Age" case covers both the reported key and the omitted one, and removing several keys in one call covers the copied key list. Finally, adding a handler again after RemoveAll should start from 1 and not from some leftover count.

@@ -1,8 +1,8 @@
 /*
  * Maps each property name to the handlers registered for it, and counts how many times each
- * handler was added, so it stays until removed as many times. Add and Remove report when a
- * property key appears or disappears. EventManager uses this to decide when to subscribe to or
- * unsubscribe from a source's events.
+ * handler was added, so it stays until removed as many times, or until RemoveAll drops it
+ * whatever its count. Add, Remove and RemoveAll report when a property key appears or disappears.
+ * EventManager uses this to decide when to subscribe to or unsubscribe from a source's events.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,20 @@
                 ReferenceCount = 1;
             }
             public IEventHandler Handler { get; }
-            public int ReferenceCount { get; set; }
+            public int ReferenceCount { get; private set; }
+            public void AddReference()
+            {
+                ReferenceCount++;
+            }
+            /// <summary>
+            /// Gives back one reference, or every reference when <paramref name="all"/> is set.
+            /// Returns true when none remain.
+            /// </summary>
+            public bool Release(bool all)
+            {
+                ReferenceCount = all ? 0 : ReferenceCount - 1;
+                return ReferenceCount == 0;
+            }
             public override bool Equals(object obj)
             {
                 return obj is EventHandlerContainer container&&
@@ -68,7 +81,7 @@
 
                 if (handlers.TryGetValue(handler, out var container))
                 {
-                    container.ReferenceCount++;
+                    container.AddReference();
                 }
                 else
                 {
@@ -80,6 +93,22 @@
         }
         public bool Any() {
             return _table.Any();
+        }
+        /// <summary>
+        /// Returns how many times the handler is currently registered for the property; an unknown
+        /// property or handler gives 0.
+        /// </summary>
+        public int CountOf(string property, IEventHandler handler)
+        {
+            lock (_table)
+            {
+                if (_table.TryGetValue(property, out var handlers) &&
+                    handlers.TryGetValue(handler, out var container))
+                {
+                    return container.ReferenceCount;
+                }
+                return 0;
+            }
         }
         public bool ContainsKey(Func<string, bool> match)
         {
@@ -93,6 +122,42 @@
         /// </summary>
         public bool Remove(string property, IEventHandler binding)
         {
+            return Release(property, binding, false);
+        }
+        /// <summary>
+        /// Drops the handler from the property whatever its count. As with Remove, returns true
+        /// only when the property key is gone.
+        /// </summary>
+        public bool RemoveAll(string property, IEventHandler handler)
+        {
+            return Release(property, handler, true);
+        }
+        /// <summary>
+        /// Drops the handler from every property whatever its counts, and returns the properties
+        /// whose keys are gone. Properties that keep other handlers are left out.
+        /// </summary>
+        public IReadOnlyList<string> RemoveAll(IEventHandler handler)
+        {
+            lock (_table)
+            {
+                var removedProperties = new List<string>();
+                // Release may remove keys, so walk a copy of them.
+                foreach (var property in _table.Keys.ToList())
+                {
+                    if (Release(property, handler, true))
+                    {
+                        removedProperties.Add(property);
+                    }
+                }
+                return removedProperties;
+            }
+        }
+        /// <summary>
+        /// Shared by Remove and RemoveAll: gives back one or all references, then drops the handler
+        /// when none remain and the key once it is empty.
+        /// </summary>
+        private bool Release(string property, IEventHandler binding, bool all)
+        {
             lock (_table)
             {
                 if (!_table.TryGetValue(property, out var handlers))
@@ -101,8 +166,7 @@
                 }
                 if (handlers.TryGetValue(binding, out var bindingObject))
                 {
-                    bindingObject.ReferenceCount--;
-                    if (bindingObject.ReferenceCount == 0)
+                    if (bindingObject.Release(all))
                     {
                         handlers.Remove(binding);
                     }
